When the time and sales view starts with settings that were already chosen, such as a minimum share size or showing best bid/ask rows, the feed ignores them for about half a second. It shows trades-only rows, then clears the list and refills it once the throttled settings handlers fire, sometimes twice in a row. The first rows shown should already follow the current settings.

Today `_filterPredicate` is always seeded with `ShowOnlyTradesFilter`, whatever `TicketSettingsVm` holds. The settings that feed the predicate only reach it through the two `WhenValueChanged` pipelines. `WhenValueChanged` reports the current value at subscription, but each pipeline passes through `Throttle(DefaultThrottleTime)`, so that value arrives 500 ms later. During that window the Filter operator uses the trades-only predicate. When the two handlers then call `ApplyFilters`, the filter, with `ListFilterPolicy.ClearAndReplace`, emits a Clear and re-adds the matching rows. `OnTimeAndSalesChanges` applies that by emptying the circular list and rebuilding it. `DistinctUntilChanged` only suppresses the second push when both pushes hand over the same cached instance. That happens for `ShowAllFilter` or `ShowOnlyTradesFilter`, but not for the lambdas built when `minShares` is non-zero, so in that case the list is cleared and rebuilt twice.

Two examples make this concrete. With a passed-in settings object holding `ShowBestBidAskTimeAndSales` true and `MinSharesDisplayTimeAndSales` 0, the current code hides bid/ask rows for the first 500 ms. It then pushes `ShowAllFilter` and clears and replaces once, and the second push is deduplicated. With 100 shares and bid/ask off, it first shows trades of every size. Then it pushes two distinct lambdas and clears and replaces twice. After the change, the first case is seeded with `ShowAllFilter` and the second with the trade-and-size lambda, and neither causes a clear.

The fix seeds the subject from the current settings. I move the predicate selection out of `ApplyFilters` into a static helper that only returns the predicate. The seed and `ApplyFilters` then share one source of truth, and the comment describing the two example settings moves with it. `ApplyFilters` keeps its signature and still pushes. `TicketSettingsVm` is already assigned before the subject is created, so the seed can read it. I considered removing the throttle from the initial value, for example by replaying the first emission unthrottled. That would still push a second predicate after subscription. Seeding is simpler and matches what the BehaviorSubject is for.

Once the seed reflects the current values, the initial report from each throttled pipeline is redundant. Left alone, it would still cause the extra clear-and-replace for non-zero `minShares`. So both pipelines get `Skip(1)` ahead of the throttle. Later changes are still throttled and still read the other setting's current value. This matters for the settings-window case, which probably constructs the view model with no settings and applies stored settings right afterwards. Those applied values arrive as real changes after the skipped initial report, so they still reach the filter after the throttle, as they do today. I update the constructor comments so they no longer claim a trades-only seed.

A test should construct the view model with settings already set, for example bid/ask on and 100 shares. It should check that the first change set contains the bid/ask rows of at least 100 shares and no Clear. It should also check that no further predicate is pushed after the throttle interval. A second test should change `MinSharesDisplayTimeAndSales` after construction and confirm that the new predicate still applies after 500 ms.

@@ -97,9 +97,10 @@
                 ShowTimeSalesHeader = true
             };
             ItemSelectionCommand = new RelayCommand<TimeAndSalesItemViewModel>(ItemSelection);
-            // Seeded with the trades-only filter so the feed's Filter operator has a predicate as
-            // soon as it subscribes.
-            _filterPredicate = new BehaviorSubject<Func<ITimeSaleData, bool>>(ShowOnlyTradesFilter);
+            // Seeded from the current settings so the feed's Filter operator applies them as soon
+            // as it subscribes, rather than only once the throttled handlers below first fire.
+            _filterPredicate = new BehaviorSubject<Func<ITimeSaleData, bool>>(
+                BuildFilter(TicketSettingsVm.MinSharesDisplayTimeAndSales, TicketSettingsVm.ShowBestBidAskTimeAndSales));
 
             var compositeDisposable = new CompositeDisposable();
             compositeDisposable.Add(symbolObservable.Subscribe(
@@ -109,12 +110,15 @@
             compositeDisposable.Add(TicketSettingsVm.WhenValueChanged(x => x.DisplayTimeInSales).Subscribe(
                 OnDisplayTimeAndSalesChanged));
             // Each throttled handler reads the other setting's current value, so a change to
-            // either setting rebuilds the full predicate.
+            // either setting rebuilds the full predicate. The value reported at subscription is
+            // skipped because the seed above already reflects it.
             compositeDisposable.Add(TicketSettingsVm.WhenValueChanged(x => x.MinSharesDisplayTimeAndSales)
+                .Skip(1)
                 .Throttle(DefaultThrottleTime)
                 .Subscribe(shares =>
                     ApplyFilters(shares, TicketSettingsVm.ShowBestBidAskTimeAndSales)));
             compositeDisposable.Add(TicketSettingsVm.WhenValueChanged(x => x.ShowBestBidAskTimeAndSales)
+                .Skip(1)
                 .Throttle(DefaultThrottleTime)
                 .Subscribe(value =>
                     ApplyFilters(TicketSettingsVm.MinSharesDisplayTimeAndSales, value)));
@@ -139,30 +143,33 @@
         public CircularBindingList<TimeAndSalesItemViewModel> Items => _items;
 
         /// <summary>
+        /// Pushes the predicate for the two settings to the feed's Filter operator.
+        /// </summary>
+        private void ApplyFilters(int minShares, bool showBestBidAsk)
+        {
+            // The Filter operator re-evaluates the rows it holds against the new predicate on each
+            // push of another predicate, and lists the matching ones anew (a clear, then the rows in
+            // their order).
+            _filterPredicate.OnNext(BuildFilter(minShares, showBestBidAsk));
+        }
+
+        /// <summary>
         /// Picks the predicate from the two settings. For example, minShares 100 with
         /// showBestBidAsk false keeps only trades of at least 100 shares, while minShares 0 with
         /// showBestBidAsk true passes every record.
         /// </summary>
-        private void ApplyFilters(int minShares, bool showBestBidAsk)
-        {
-            Func<ITimeSaleData, bool> filter;
+        private static Func<ITimeSaleData, bool> BuildFilter(int minShares, bool showBestBidAsk)
+        {
             if (showBestBidAsk)
             {
-                filter = minShares == 0
+                return minShares == 0
                     ? ShowAllFilter
                     : (d => d.Size >= minShares);
             }
-            else
-            {
-                filter = minShares == 0
-                    ? ShowOnlyTradesFilter
-                    : (d => d.DataType == TimeAndSaleDataType.Trade && d.Size >= minShares);
-            }
-
-            // The Filter operator re-evaluates the rows it holds against the new predicate on each
-            // push of another predicate, and lists the matching ones anew (a clear, then the rows in
-            // their order).
-            _filterPredicate.OnNext(filter);
+
+            return minShares == 0
+                ? ShowOnlyTradesFilter
+                : (d => d.DataType == TimeAndSaleDataType.Trade && d.Size >= minShares);
         }
 
         private void OnDisplayTimeAndSalesChanged(bool isEnabled)
